Code that wants to offer the query designer can only find out that a data provider is unsupported by constructing the host builder and catching an ArgumentException. Let callers ask up front whether a provider name is supported, with construction behaving as it does now.

The dialect is chosen while the builder is being constructed, and the only knowledge of which provider names are acceptable sits in the switch inside DetermineSqlDialect. That method either returns a dialect or throws ArgumentException. For a screen that only wants to decide whether to enable a query designer button, that is awkward: it has to build an object it may not need and treat an exception as an ordinary answer. The query page constructs the builder from its own data source, so a question of this kind would probably be useful there.

I want a public static check that takes a provider name and returns a bool. A second list of accepted names beside the switch would be shorter, but the two could drift apart as soon as a provider is added. So I move the switch into a private method that reports success and hands back the dialect through an out parameter. DetermineSqlDialect becomes a thin wrapper that throws on failure, and the public check uses the same mapping and ignores the dialect. I declare the out variable separately, which asks nothing of the language version.

With "oledb", construction today upper-cases the name and selects SqlDialect.OleDb; it still does, and the new check returns true. With "ODBC", construction throws ArgumentException with "Data provider not supported: ODBC"; that stays, while the check returns false. An empty name falls to the default branch, so it is false as well.

Null needs a decision. The switch calls ToUpperInvariant on the name, so a null name fails there with a NullReferenceException, and I leave that path alone. The public check tests for null first and answers false, since no provider is plainly not a supported one. Tests should pin each accepted name in mixed case, an unknown name, an empty name and null for the check, plus the unchanged exception and its text from the constructor.

@@ -56,6 +56,13 @@
 			_dialect = DetermineSqlDialect(GetDataProvider(dataSource, serviceProvider));
 		}
 
+		// Tells whether a builder can be constructed for the provider name; a null name is not supported.
+		public static bool IsDataProviderSupported(string dataProvider)
+		{
+			SqlDialect dialect;
+			return dataProvider != null && TryDetermineSqlDialect(dataProvider, out dialect);
+		}
+
 		public IQueryDesignerHost Build()
 		{
 			// ObtainSchema is passed as a method group, so no schema query happens until the host
@@ -86,18 +93,30 @@
 
 		private static SqlDialect DetermineSqlDialect(string dataProvider)
 		{
+			SqlDialect dialect;
+			if (!TryDetermineSqlDialect(dataProvider, out dialect))
+				throw new ArgumentException($"Data provider not supported: {dataProvider}");
+			return dialect;
+		}
+
+		private static bool TryDetermineSqlDialect(string dataProvider, out SqlDialect dialect)
+		{
 			// Matching ignores case: "sql", "Sql" and "SQL" all give MsSql, and "oledb" gives
 			// OleDb.
 			switch (dataProvider.ToUpperInvariant())
 			{
 				case SqlProvider:
-					return SqlDialect.MsSql;
+					dialect = SqlDialect.MsSql;
+					return true;
 				case OleDbProvider:
-					return SqlDialect.OleDb;
+					dialect = SqlDialect.OleDb;
+					return true;
 				case OracleProvider:
-					return SqlDialect.Oracle;
+					dialect = SqlDialect.Oracle;
+					return true;
 				default:
-					throw new ArgumentException($"Data provider not supported: {dataProvider}");
+					dialect = default(SqlDialect);
+					return false;
 			}
 		}
 
